The offer configuration class relies on dated, clumsy idioms. The sample-configuration builder assembles each auto offer field by field and repeats the whole block for the second list, so the two copies can drift apart. The writer is closed by hand, which leaves the file open if serialization throws. The reader used for loading is never disposed. Each name lookup copies the array first. The sample output, the loading behaviour and the lookup results must stay exactly as they are, but the code should be shorter and clearer.

The class has three pieces of real logic: the string indexer, the private builder that writes a sample configuration, and the loader. All three work, but each uses an idiom that is more verbose or fragile than it needs to be. I want to modernise them without changing what any caller gets.

The indexer returns `AutoOfferLists.ToList().Find(x => x.Name == Name)`. Its own comment admits that the array is copied into a new list on every call, only so that `Find` can be used. `System.Linq` is already imported, and `FirstOrDefault` with the same predicate does the same job straight on the array. It returns the first match or null, which is exactly the contract the comment describes. A null `AutoOfferLists` makes `ToList` throw `ArgumentNullException` today, and `FirstOrDefault` throws the same exception, so nothing changes there either. I keep the comment but drop the sentence about copying, because it would become false.

Here is one example. With two lists named "a" and "b", the key "b" returns the second list under both versions. The key "c" returns null under both. If two lists share the name "a", both versions return the first of them, because `Find` and `FirstOrDefault` both scan in array order.

The builder is the biggest source of noise. It declares `var offer = new AutoOffer();` and then sets `Cost`, `Currency`, `AdsProperty`, `InterfaceParams`, `ValuableRewards`, `OneVision`, `OneBuy`, `OldCost`, `Weight` and `Name` one statement at a time. It adds the offer to a list it fetched through a temporary, and then it repeats the whole sequence for `AutoOfferLists[1]` through a second temporary, `list1`. The two blocks are identical in value. The comment above them says "built with the same values", but nothing enforces that. The timed offer further down already uses an object initializer with the same member names, so initializers clearly work for these types and fit the file's style.

I pull the auto offer into a private static method that returns a fresh `AutoOffer` from a single object initializer. The initializer lists the members in the same order the old statements assigned them. If any of these are properties with setters that react to one another, they still run in the same order. The nested `AdsProperty`, `InterfaceParams` and `RewardCollection` values are copied unchanged, including "#BLABLABLA", the two `ShopTemplateActionsItems` built with the three-argument constructor, and the `Name` of "Offer1". The two comments that explained the ADS block and the constructor form of the reward items move into the method with the code they describe. The remark that "the timed offer below" uses initializers with `Weight` stays true, because the method sits above the builder.

The builder then fills `AutoOfferLists` with an implicitly typed array of two `IndividualOffersCollection` initializers. Each one sets `IndividualAutoOffers` to a list that holds one call to the new method. Calling the method twice gives two distinct instances, just as the old code did when it reassigned `offer = new AutoOffer()`, so the lists share no object. I drop the explicit capacity of 1 on the lists. It only sized the internal buffer and has no effect on contents or serialization. `IndividualOffersCollection.Name` stays unset on both lists, as before. I leave that alone because changing the sample is not my task.

I considered two other ways. One was to build one offer and put the same instance into both lists. That is shorter, but it would let a later change to one list's offer silently affect the other, and XML output would not reveal the sharing. The other was to turn the whole `collections` construction, including `AfterStart` and the timed offers, into one giant initializer. That would reindent the timed-offer block, which is already readable, and bury the one structural fix in churn. A named factory method for the repeated part is the clearer middle ground. `var collections = new OffersCollections();`, the `AfterStart = 700` assignment and the timed offer stay as they are.

Next is the writing side. A `StreamWriter` is opened into a `TextWriter` local, the serializer writes to it, and `textWriter.Close()` is called by hand. If `Serialize` throws, for example because a member type cannot be serialized, `Close` never runs. The file handle then stays open until finalization, and buffered output is lost or the file stays locked. A `using` block is the standard idiom for this. It disposes the writer on both the normal and the exceptional path, and disposing a `StreamWriter` flushes and closes it just as `Close` did. I keep the `false` append argument and the odd path expression `Application.persistentDataPath + "s" + path` exactly as written, because the directory creation for "sdata" depends on that concatenation. With "data/offers" the file still lands at persistentDataPath followed by "sdata/offers". I merge the two comments into one that says the `using` block flushes and releases the file even when serialization throws.

On the loading side, `LoadFromTextAsset` passes `new StringReader(txt.text)` directly into `Deserialize` and never disposes it. A `StringReader` holds no native resource, so this does not leak anything serious. Still, it is the same pattern as the writer, and wrapping it in `using` with the `return` inside keeps both sides consistent. The `as OffersCollections` cast stays, so the method still returns null if the result is not an `OffersCollections`. A missing asset still fails on `txt.text`, as it does now. `ParseObjects` probably calls this with "data/offers" and stores the result for `MyIAP` and the version check in `CurrentUserOffers`. None of them sees any difference, because the deserialized object is the same.

The serializer and its `XmlRootAttribute("offer_collections")` stay the same in both methods. The XML element and attribute names are untouched, so saved files and the shipped asset keep reading correctly. The `XmlArray` attributes and field names do not change, and the public indexer and `LoadFromTextAsset` keep their signatures.

Here is the second example, for the builder. Before the change, calling it with "data/offers" writes an `offer_collections` document. It has `after_start` 700, two `auto_offers` entries that each hold one ADS offer costing 10 with `OldCost` 700 and name "Offer1", and one `common_date_offer` entry in GOLD named "Offer2". After the change, the same call writes the same document. The members hold the same values, the array has the same length and order, and the serializer emits members in declaration order whether they were set by statements or by initializers.

For edge cases, the only behavioural difference a caller could ever notice is on a failure inside `Serialize`. The file is then closed promptly instead of lingering open, and whatever the writer buffered is flushed into it. That is strictly better and does not change the normal path. The builder is private and is probably only called by hand during development, so its exposure is small anyway.

A test should pin down three things. It should round-trip the sample: run the builder, deserialize the written file, and check that both auto-offer lists hold one offer with the listed values and that the two offers are different instances. It should check that the indexer returns the first matching list and null for an unknown key. And it should check that `LoadFromTextAsset` on the existing asset yields the same version and list counts as before.

@@ -35,10 +35,48 @@
         {
             get
             {
-                // The array is copied into a new list for each call. The first list whose Name
-                // equals the key is returned, or null when no name matches.
-                return AutoOfferLists.ToList().Find(x => x.Name == Name);
+                // The first list whose Name equals the key is returned, or null when no name
+                // matches.
+                return AutoOfferLists.FirstOrDefault(x => x.Name == Name);
             }
+        }
+
+        static private AutoOffer CreateSampleAutoOffer()
+        {
+            // The sample offer is paid through Currency.ADS, so it also gets an AdsProperty block
+            // with count, delay and period values.
+            return new AutoOffer
+            {
+                Cost = 10,
+                Currency = Currency.ADS,
+                AdsProperty = new AdsProperty
+                {
+                    Count = 5,
+                    Delay = 105324,
+                    Period = 464854
+                },
+                InterfaceParams = new InterfaceParams
+                {
+                    AwardsUi = AwardInterfaceType.Base,
+                    ImagePath = "kirk",
+                    OfferText = "#BLABLABLA",
+                },
+                // This constructor form of ShopTemplateActionsItems takes a name, an amount and a
+                // flag; the timed offer below uses initializers that also set Weight.
+                ValuableRewards = new RewardCollection
+                {
+                    Items = new ShopTemplateActionsItems[2]
+                    {
+                        new ShopTemplateActionsItems("kirk", 2, false),
+                        new ShopTemplateActionsItems("hammer", 2, false)
+                    }
+                },
+                OneVision = true,
+                OneBuy = true,
+                OldCost = 700,
+                Weight = 1,
+                Name = "Offer1",
+            };
         }
 
         static private void NewTestCollections(string path)
@@ -47,81 +85,11 @@
             collections.AfterStart = 700;
 
             // Both auto-offer lists are filled with one offer each, built with the same values.
-            collections.AutoOfferLists = new IndividualOffersCollection[2];
-            collections.AutoOfferLists[0] = new IndividualOffersCollection();
-
-            collections.AutoOfferLists[0].IndividualAutoOffers = new List<AutoOffer>(1);
-            var list = collections.AutoOfferLists[0].IndividualAutoOffers;
-            var offer = new AutoOffer();
-            offer.Cost = 10;
-            offer.Currency = Currency.ADS;
-            // The sample offer is paid through Currency.ADS, so it also gets an AdsProperty block
-            // with count, delay and period values.
-            offer.AdsProperty = new AdsProperty()
+            collections.AutoOfferLists = new[]
             {
-                Count = 5,
-                Delay = 105324,
-                Period = 464854
+                new IndividualOffersCollection { IndividualAutoOffers = new List<AutoOffer> { CreateSampleAutoOffer() } },
+                new IndividualOffersCollection { IndividualAutoOffers = new List<AutoOffer> { CreateSampleAutoOffer() } }
             };
-
-            offer.InterfaceParams = new InterfaceParams
-            {
-                AwardsUi = AwardInterfaceType.Base,
-                ImagePath = "kirk",
-                OfferText = "#BLABLABLA",
-            };
-            // This constructor form of ShopTemplateActionsItems takes a name, an amount and a
-            // flag; the timed offer below uses initializers that also set Weight.
-            offer.ValuableRewards = new RewardCollection
-            {
-                Items = new ShopTemplateActionsItems[2]
-                {
-                    new ShopTemplateActionsItems("kirk", 2, false),
-                    new ShopTemplateActionsItems("hammer", 2, false)
-                }
-            };
-            offer.OneVision = true;
-            offer.OneBuy = true;
-            offer.OldCost = 700;
-            offer.Weight = 1;
-            offer.Name = "Offer1";
-
-            list.Add(offer);
-
-            collections.AutoOfferLists[1] = new IndividualOffersCollection();
-            collections.AutoOfferLists[1].IndividualAutoOffers = new List<AutoOffer>(1);
-            var list1 = collections.AutoOfferLists[1].IndividualAutoOffers;
-            offer = new AutoOffer();
-            offer.Cost = 10;
-            offer.Currency = Currency.ADS;
-            offer.AdsProperty = new AdsProperty()
-            {
-                Count = 5,
-                Delay = 105324,
-                Period = 464854
-            };
-
-            offer.InterfaceParams = new InterfaceParams
-            {
-                AwardsUi = AwardInterfaceType.Base,
-                ImagePath = "kirk",
-                OfferText = "#BLABLABLA",
-            };
-            offer.ValuableRewards = new RewardCollection
-            {
-                Items = new ShopTemplateActionsItems[2]
-                {
-                    new ShopTemplateActionsItems("kirk", 2, false),
-                    new ShopTemplateActionsItems("hammer", 2, false)
-                }
-            };
-            offer.OneVision = true;
-            offer.OneBuy = true;
-            offer.OldCost = 700;
-            offer.Weight = 1;
-            offer.Name = "Offer1";
-
-            list1.Add(offer);
 
             collections.CommonDateOffers = new TimedOffer[1];
             // The single timed offer is paid in GOLD and has no AdsProperty, unlike the auto
@@ -162,13 +130,13 @@
                 dinfo.Create();
             }
 
-            // The false argument overwrites any existing file instead of appending to it.
-            TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "s" + path, false);
-
-            serializer.Serialize(textWriter, collections);
-
-            // Closing the writer flushes the buffered XML to disk and releases the file.
-            textWriter.Close();
+            // The false argument overwrites any existing file instead of appending to it. Leaving
+            // the using block flushes the buffered XML to disk and releases the file, even when
+            // serialization throws.
+            using (TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "s" + path, false))
+            {
+                serializer.Serialize(textWriter, collections);
+            }
         }
 
         public static OffersCollections LoadFromTextAsset(string path)
@@ -177,7 +145,10 @@
             // "as" cast yields null if the result is not an OffersCollections.
             var txt = Resources.Load<TextAsset>(path);
             var serializer = new XmlSerializer(typeof(OffersCollections), new XmlRootAttribute("offer_collections"));
-            return serializer.Deserialize(new StringReader(txt.text)) as OffersCollections;
+            using (var reader = new StringReader(txt.text))
+            {
+                return serializer.Deserialize(reader) as OffersCollections;
+            }
         }
     }
 }
